The hinge tutorial counts as finished once either of its two levers has been turned, even if the other one still stands straight up. A lesson that wants the learner to practise on both levers has no way to ask for that, because the mission completes after the first one. Please let whoever sets up the tutorial choose between "either lever is enough" and "both levers must be turned". The same choice should be available when the layout check is used on its own. Existing setups that state no preference must keep completing exactly as they do today.

The lever rule sits at the end of the static checkMission. By that point Tutorial_ChangeColors_Shell.checkMission has already passed, and what remains are two nested ifs, one per stick. Each compares the stick's up axis with the plate's up axis through a dot product and asks whether the result is approximately 1. Only when both answers are yes does the method return false. In every other case it falls through to return true, so a single turned stick is enough to pass.

That rule is reasonable for a first contact with the hinge tool, and the comment above it states it openly, so I do not treat it as a bug. The gap is that it is the only rule available. The constructor takes a ViewportsManager and nothing else, and checkMission takes eleven parts and nothing else. A lesson with two levers therefore cannot insist that the second one is touched, because the mission closes on the first.

Two concrete layouts show it. Suppose stick 1 is turned by 90 degrees and stick 2 is upright. The dot products are 0 and 1. Today the outer if fails, the inner one is never evaluated, and the method returns true. Now suppose both sticks are upright, giving 1 and 1. Both ifs hold and the method returns false. Nothing a caller can pass today makes the first layout fail while a layout with both sticks turned still passes.

I want the choice to be a small public enum, LeverGoal, with EitherLever and BothLevers. A required number of levers would also work, but a number brings values that make no sense: zero would finish the mission without any turning, and three could never be met. Handling those needs range checks and a decision about what to do on failure. A bare bool avoids that, yet a plain true at a construction site tells the reader nothing. Two named values cover exactly the cases that exist with two sticks.

With the new lines I first work out for each stick whether it is turned, and then combine the two answers according to the goal. For the layout with dot products 0 and 1 the answers are true and false. EitherLever combines them with a logical or and gives true, the same as now. BothLevers combines them with a logical and and gives false, which leaves the mission open. With 1 and 1 both goals give false, and with 0 and 0 both give true.

The per-stick question moves into a helper, isLeverTurned, which takes a stick and the plate. It keeps the present comparison as it is: the same two transformed up vectors, the same dot product, the same Vertex.FastApproximately call against 1, only negated. I deliberately do not introduce a minimum angle. That would change which poses count for setups that are happy today, and the request is about how many levers have to move, not how far.

Some consequences of the dot product carry over to the stricter goal and are worth knowing. A stick flipped by 180 degrees gives -1 and counts as turned. One turned by 45 degrees gives roughly 0.71 and counts too. A stick spun around its own up axis still gives 1 and does not count, which is right for a hinge exercise. Because the plate is the reference, turning plate and sticks together by the same rotation does not count either.

Compatibility matters most on the constructor. I know that TutorialManager builds this class with only the viewports manager and hands CheckMissionIsCompleted and RestoreConfig to the mission. So the one-argument constructor stays and forwards to a new two-argument one with EitherLever. I prefer a separate overload to an optional parameter because the existing signature then survives untouched, and the default is written down in one obvious spot.

The order inside the longer constructor needs care. ConfigureInitialState runs during construction and attaches the handler that later reads the goal, so the goal has to be stored before that call. I make the field readonly alongside the viewports manager. Changing the goal halfway through a lesson would raise questions about layouts that have already been judged, and nothing here needs that.

The static check gets the same treatment. The eleven-part form keeps its signature and delegates with EitherLever, while a second form takes the goal as a last argument and holds the real logic. Since the method is public and static, other tutorials probably call it with their own parts, and they should see no difference. The comment about the nested ifs has to go, because it describes a structure that no longer exists; the Korean remark that both levers must not stand upright still describes the either case, so it moves next to that return.

In OnHandleSelectionStateChanged the only functional change is passing the stored goal along. When the check fails the handler simply returns, before the completed flag is set, and that is just what the stricter goal needs. After the first lever is turned nothing is finished, and a later event judges the layout afresh. If the learner puts the first lever back upright before turning the second, the mission stays open, because the check reads current transforms and does not remember earlier success.

A test should pin the four combinations of upright and turned sticks for both goals, using a layout that otherwise satisfies the shell check. It should also compare the eleven-part form with the explicit EitherLever form on each of them. The interesting rows are the two with a single turned stick, once per side, since they are the only ones where the goals disagree. One point remains to be confirmed: that Tutorial_ChangeColors_Shell.checkMission accepts both sticks turned at once. It probably does, since it has to tolerate one turned stick already, but BothLevers depends on it.

@@ -17,6 +17,16 @@
 	public delegate bool BoolDelegate();
 	
 	/// <summary>
+	/// The lever sticks that have to be turned away from the plate's up axis to finish the mission.
+	/// EitherLever passes with one or both of them turned, BothLevers only with both.
+	/// </summary>
+	public enum LeverGoal
+	{
+		EitherLever,
+		BothLevers
+	}
+	
+	/// <summary>
 	/// Handles to the parts this class adds; checkMission reads their current transforms whenever a
 	/// selection or rotation event fires.
 	/// </summary>
@@ -46,10 +56,24 @@
 	public BoolDelegate onComplete;
         
     private readonly ViewportsManager _viewportsManager;
-
+    private readonly LeverGoal _leverGoal;
+
+    /// <summary>
+    /// Sets the tutorial up with the either-lever goal.
+    /// </summary>
     public Tutorial_Hinge(ViewportsManager viewportsManager)
+        : this(viewportsManager, LeverGoal.EitherLever)
+    {
+    }
+
+    /// <summary>
+    /// The goal has to be stored before ConfigureInitialState runs, because that call subscribes
+    /// the handler which reads it.
+    /// </summary>
+    public Tutorial_Hinge(ViewportsManager viewportsManager, LeverGoal leverGoal)
     {
         _viewportsManager = viewportsManager;
+        _leverGoal = leverGoal;
         ConfigureInitialState();
     }
 	
@@ -158,26 +182,46 @@
 	}
 	
 	/// <summary>
-	/// Static so it can be called with any set of parts. It first requires
-	/// Tutorial_ChangeColors_Shell.checkMission to pass for the same eleven parts, then adds the
-	/// lever test below.
+	/// Static so it can be called with any set of parts. Checks them with the either-lever goal.
 	/// </summary>
 	public static bool checkMission (LDrawPart m_1x2Brick_1, LDrawPart m_1x2Brick_2, LDrawPart m_2x3Plate, LDrawPart m_inverted2x2Brick,
 					LDrawPart m_1x3Slope_1, LDrawPart m_1x3Slope_2, LDrawPart m_3x2Slope, LDrawPart m_lever_Base_1, LDrawPart m_lever_Base_2,
 					LDrawPart m_lever_Stick_1, LDrawPart m_lever_Stick_2)
 	{
+		return checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope,
+						m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2, LeverGoal.EitherLever);
+	}
+	
+	/// <summary>
+	/// It first requires Tutorial_ChangeColors_Shell.checkMission to pass for the same eleven
+	/// parts, then adds the lever test for the given goal.
+	/// </summary>
+	public static bool checkMission (LDrawPart m_1x2Brick_1, LDrawPart m_1x2Brick_2, LDrawPart m_2x3Plate, LDrawPart m_inverted2x2Brick,
+					LDrawPart m_1x3Slope_1, LDrawPart m_1x3Slope_2, LDrawPart m_3x2Slope, LDrawPart m_lever_Base_1, LDrawPart m_lever_Base_2,
+					LDrawPart m_lever_Stick_1, LDrawPart m_lever_Stick_2, LeverGoal leverGoal)
+	{
 		if(!Tutorial_ChangeColors_Shell.checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick,
 					m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope, m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2))
 			return false;
 		
-		// The two nested ifs act as a logical AND. If stick 1's up axis is turned perpendicular to
-		// the plate's (dot 0), the outer if fails and the method returns true even when stick 2 is
-		// still upright.
-		if(Vertex.FastApproximately( Vector3.Dot( m_lever_Stick_1.TransformMatrix.MultiplyVector(Vector3.up), m_2x3Plate.TransformMatrix.MultiplyVector(Vector3.up) ) , 1f) )
-		if(Vertex.FastApproximately( Vector3.Dot( m_lever_Stick_2.TransformMatrix.MultiplyVector(Vector3.up), m_2x3Plate.TransformMatrix.MultiplyVector(Vector3.up) ) , 1f) )
-			return false; //양쪽 lever 모두 plate 방향으로 똑바로 서 있으면 안됨!
-		
-		return true;
+		bool isStick1Turned = isLeverTurned(m_lever_Stick_1, m_2x3Plate);
+		bool isStick2Turned = isLeverTurned(m_lever_Stick_2, m_2x3Plate);
+		
+		if(leverGoal == LeverGoal.BothLevers)
+			return isStick1Turned && isStick2Turned;
+		
+		// With the either-lever goal only a layout with both sticks upright fails.
+		return isStick1Turned || isStick2Turned; //양쪽 lever 모두 plate 방향으로 똑바로 서 있으면 안됨!
+	}
+	
+	/// <summary>
+	/// A stick counts as turned once its up axis no longer lines up with the plate's (dot 1).
+	/// Spinning it around its own up axis does not count.
+	/// </summary>
+	static bool isLeverTurned(LDrawPart stick, LDrawPart plate)
+	{
+		float upAlignment = Vector3.Dot( stick.TransformMatrix.MultiplyVector(Vector3.up), plate.TransformMatrix.MultiplyVector(Vector3.up) );
+		return !Vertex.FastApproximately(upAlignment, 1f);
 	}
 	
 	/// <summary>
@@ -188,8 +232,10 @@
 		if(SelectionManager.Instance.IsOnDraggingBrick)
 			return;
 		
+		// With the both-levers goal this also returns after the first lever, and a later event
+		// checks the layout again.
 		if(!checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope,
-						m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2))
+						m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2, _leverGoal))
 			return;
 		
 		// RestoreConfig runs right after the flag is set, so this handler does not run again.
